On the limit-break result screen, the max-level and skill-level counter animations are started and then forgotten; only the limit-break counter is waited for. When a card gains more skill or max levels than limit breaks, the leftover counts all start in the same frame and animate the same label on top of each other. They can also still be running when the final values are written, and may then disturb them. Each count should finish visibly before the next begins, and nothing should still be counting when the result appears. Skipping must keep working as it does now.

The limit-break part of the result animation runs a loop with one counter and three totals: limitBreakCount, maxLevelCount and skillLevelCount. Each pass starts a step on every label that still has steps left. The three steps are not treated alike, though. The max-level and skill steps are launched with a bare StartCoroutine, while only the limit-break step is behind a yield return. So a pass lasts as long as the limit-break step lasts, and the other two are left to end whenever they end.

This has two consequences. The first is overlap: once counter reaches limitBreakCount there is no yield left in the body, so every remaining pass runs in the same frame, and two or more steps can be started on one label at once. The second is leakage: the loop can end with steps still in flight, and showResult is reached at the end of animateShowResult, where it sets the final values directly. A step that is still alive at that point can write to its label afterwards. The skip path already guards against this, because it stops all coroutines before showing the result; the normal path has no such protection.

A concrete case: limitBreakCount is 1, maxLevelCount is 1, and the skill level goes from 2 to 5, so skillLevelCount is 3. Today the pass with counter 0 starts all three steps and waits for the limit-break one. The pass with counter 1 starts a second skill step and does not wait, and the pass with counter 2 starts a third in the very same frame. The loop then exits with two skill steps on the same label, neither of them awaited. The viewer probably sees a single jumbled movement instead of two clear counts.

With the new behaviour, the same input gives three separate passes. The first starts three steps and the number in play rises to 3; the pass ends when it is back to 0. The second and third each start one skill step, take the number to 1 and wait for it to return to 0. Only then does the loop exit. The skill label is counted three times, one after the other, and nothing from the loop is alive when animateShowResult moves on.

For a more ordinary case, take totals of 2, 2 and 1 for limit break, max level and skill. Both passes already contain an awaited limit-break step, so today they do not collapse into one frame. The new version plays the same steps in the same passes. The only difference is that a pass now also waits for a max-level or skill step that outlasts the limit-break one, plus perhaps a frame of polling. I cannot say from this code whether the three steps take equally long; that depends on the view, and I do not want correctness here to rest on it.

The shape I choose is a coroutine for one pass, animateLimitBreakPass, which receives three booleans saying which labels have a step left. It starts those steps side by side in the order used now: max level, skill, limit break. Then it waits until the field playingLimitBreakStepCount is back to zero. Each step goes through a small wrapper, playLimitBreakStep, that raises the count, waits for the step and lowers the count again. StartCoroutine runs a coroutine up to its first yield immediately, so the count is already raised when the pass makes its first check.

The obvious smaller alternative is to put yield return in front of the other two StartCoroutine calls. That removes the overlap, but it plays the three labels one after another within a pass, which changes the look of the screen: they are meant to move together. Keeping the Coroutine handles and yielding on each in turn would also work in principle, but it relies on waiting for a handle that may have finished already. A plain count has no such question and is easy to inspect.

Another option is to call StopAllCoroutines before the final values are written on the normal path, as the skip does. That would prevent late writes, but it would cut off steps that the player ought to see, and it would do nothing about several steps starting together on one label. The fault is that the passes do not wait, so the waiting is the thing to mend, and showResult itself needs no different code.

The count brings one new obligation. When the player skips, StopAllCoroutines kills the wrappers while they wait, so they never lower the count. If the scene object were used again with that stale number, the first pass would wait forever. I therefore clear the field immediately after the stop, and also in InitializeScene beside the reset of isShowResult, so that each showing starts from zero whatever ended the previous one. The wrappers and the pass both run on this component, so the existing stop covers them without extra bookkeeping.

The other edges stay simple. If all three totals are zero or less, the loop condition fails immediately and no pass runs, as now. If one label has no steps, its boolean is false and it is left alone. A step that finishes at once is still counted up and down correctly. A step that threw would leave the count raised and hold the animation, but today an exception in the awaited limit-break step should stall it in much the same way, and the skip button still leads to the result.

Callers have nothing to adapt. The limit-break confirmation scene passes the before card, the after card, a result type and the LimitBreak mode, and all of that stays valid. What a player may notice is timing: an animation whose skill or max-level total exceeds the limit-break total takes longer than before, because those counts are now really played out. I also extend the comment in showResult to state that no step is left running by then, since that now holds for both ways of reaching it.

A test should drive the loop with a view whose steps have controllable lengths. With totals 1, 1 and 3, it should check that no second skill step starts before the first ends, and that showResult comes after the third. A case where the max-level step is longer than the limit-break step should show the pass waiting for the longer one. Finally, a skip in the middle of a pass followed by a new InitializeScene should play through to the end, which pins down the clearing of the count.

@@ -84,6 +84,11 @@
     /// </summary>
     private GameObject enhanceEffectObj;
 
+    /// <summary>
+    /// 再生中の限界突破ステップ演出の数
+    /// </summary>
+    private int playingLimitBreakStepCount = 0;
+
     void Start()
     {
         this.cardModel = new CardModel();
@@ -125,6 +130,7 @@
         this.CardStrengthenResultViewInstance.SetOkButtonLabelText(CommonText.Get("Skip"));
 
         this.isShowResult = false;
+        this.playingLimitBreakStepCount = 0;
 
         this.CardStrengthenResultViewInstance.HideExpValueLabel();
         this.CardStrengthenResultViewInstance.HideAnimateAfterAttLabel();
@@ -179,6 +185,43 @@
             // voice.
             this.enhanceEffectObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 限界突破演出を1段階分再生し、開始した全ての演出の終了を待つ
+    /// </summary>
+    private IEnumerator animateLimitBreakPass(bool hasMaxLevelStep, bool hasSkillLevelStep, bool hasLimitBreakStep)
+    {
+        if (hasMaxLevelStep)
+        {
+            this.StartCoroutine(this.playLimitBreakStep(this.CardStrengthenResultViewInstance.StepAnimateScaleBoxMaxLevelLabel(0f)));
+        }
+
+        if (hasSkillLevelStep)
+        {
+            this.StartCoroutine(this.playLimitBreakStep(this.CardStrengthenResultViewInstance.StepAnimateScaleSkillLevelLabel(0f)));
+        }
+
+        if (hasLimitBreakStep)
+        {
+            this.StartCoroutine(this.playLimitBreakStep(this.CardStrengthenResultViewInstance.StepAnimateScaleBoxLimitBreakLabel(0f)));
+        }
+
+        // The steps may differ in length, so the pass lasts as long as the longest of them.
+        while (this.playingLimitBreakStepCount > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// ステップ演出を1つ再生し、その間だけ再生中の数に含める
+    /// </summary>
+    private IEnumerator playLimitBreakStep(IEnumerator stepAnimation)
+    {
+        this.playingLimitBreakStepCount++;
+        yield return this.StartCoroutine(stepAnimation);
+        this.playingLimitBreakStepCount--;
     }
 
     private IEnumerator animateShowResult()
@@ -220,25 +263,14 @@
             int skillLevelCount = afterResultCardData.SkillLevel - beforeResultCardData.SkillLevel;
             int counter = 0;
 
-            // Only the limit-break step is awaited; the max-level and skill steps run alongside
-            // it. Once counter reaches limitBreakCount, the remaining passes start without
-            // waiting, all in the same frame.
+            // Each pass plays its steps side by side and ends only when all of them have finished,
+            // so a label is never stepped again, and the loop never left, while a step still runs.
             while (counter < limitBreakCount || counter < maxLevelCount || counter < skillLevelCount)
             {
-                if (counter < maxLevelCount)
-                {
-                    this.StartCoroutine(this.CardStrengthenResultViewInstance.StepAnimateScaleBoxMaxLevelLabel(0f));
-                }
-
-                if (counter < skillLevelCount)
-                {
-                    this.StartCoroutine(this.CardStrengthenResultViewInstance.StepAnimateScaleSkillLevelLabel(0f));
-                }
-
-                if (counter < limitBreakCount)
-                {
-                    yield return this.StartCoroutine(this.CardStrengthenResultViewInstance.StepAnimateScaleBoxLimitBreakLabel(0f));
-                }
+                yield return this.StartCoroutine(this.animateLimitBreakPass(
+                    counter < maxLevelCount,
+                    counter < skillLevelCount,
+                    counter < limitBreakCount));
 
                 counter++;
             }
@@ -257,7 +289,8 @@
     private void showResult()
     {
         // Reached both at the end of animateShowResult and from a skip, so it sets every final
-        // value directly instead of depending on the animation having finished.
+        // value directly instead of depending on the animation having finished. No limit-break step
+        // is left running by now: animateShowResult waits for them all, and a skip stops them.
         this.CardStrengthenResultViewInstance.SetExpBarValue(afterResultCardData.Exp, afterResultCardData.LevelBeginExp, afterResultCardData.LevelEndExp);
 
         this.CardStrengthenResultViewInstance.ShowExpValueLabel();
@@ -327,6 +360,9 @@
             // so no animation keeps changing labels after showResult writes the final values.
             this.StopAllCoroutines();
 
+            // A stopped step never counts itself down, so the count is cleared here.
+            this.playingLimitBreakStepCount = 0;
+
             // The timed Destroy inside the stopped coroutine will no longer run, so the effect is
             // removed here.
             if (this.enhanceEffectObj != null)
